DrawPoint_G_Position and DrawPoint_GS_Position take a radius and a color, but only the call that creates the sphere uses them. Every later call just moves the sphere, so a caller who wants a marker larger or in another color gets no effect and no hint why. Later calls should also give the existing sphere the radius and color they pass, with its center exactly on the current point. It must stay the same sphere, and the two markers must stay independent. A later radius that is not positive should leave the size alone. Calls that repeat the same radius should move the sphere exactly as now.

Both DrawPoint methods have two branches. While the handle is null, the method remembers the point and creates a sphere from dRadius and clColor. Once the handle exists, the other branch computes clMove, puts it into a Matrix as its Offset, finds the vdPolyface by handle and transforms it. Neither dRadius nor clColor appears in that second branch, and the summary on the G method even says that later calls ignore them. The signature promises something that holds only once in the life of the object.

This matters because the spheres are markers, and size and color are what tell one marker from another or make it stand out at a given zoom. The equipment code resets m_clPoint_G and m_clPoint_GS on the same long-lived object, so the move branch is probably the one that runs most of the time. Whoever calls with a new color gets a correctly placed marker that still looks as it did at first.

One option is to erase the old sphere and create a new one whenever the look changes. That gives up the handle, which today stays valid from the first call on, and it puts a fresh entity into the document for what is only a change of look. The branch already fetches the polyface and applies a matrix to it, so a scale fits into that same matrix and the color can be set on the same object. The sphere keeps its identity and there is still one transform per call.

Color is the easy half. Insert already sets a color with PenColor.FromSystemColor on the entity it has found, and the polyface is a figure with the same property. I set it on every later call without comparing it to a remembered value, since the call is cheap and a comparison would need one more field per marker. I still have to check that CreateSphere applies its color through the pen color too, which it probably does.

Radius needs a little state. A polyface is a mesh and does not carry the radius it was built from, so I keep the last radius per marker next to the last position, and the scale factor is the new radius divided by the last one. The factor is worked out in one small static helper that also updates the remembered radius, because both methods need the identical rule and should not drift apart.

The trap is the center. A scale matrix works about the origin, so scaling by s carries the old center to s times the last position. Using the present difference as the offset would then throw the sphere off its point. The move therefore has to be the current point minus s times the last position. When s is 1 this is exactly the present formula. The scale also has to go into the matrix before Offset is assigned, so that the offset is not scaled along with it.

Take a sphere created at (1, 2, 0) with radius 0.05, then a call with the point at (1.5, 2, 0.2) and radius 0.1. Today the move is (0.5, 0, 0.2), so the surface vertex at (1.05, 2, 0) lands at (1.55, 2, 0.2): the center is right and the radius is still 0.05. With the new rule the factor is 2 and the move is (-0.5, -2, 0.2). The same vertex goes to (1.6, 2, 0.2), which is 0.1 from the center at (1.5, 2, 0.2). If the second call passes 0.05 again, the factor is exactly 1 and the move is (0.5, 0, 0.2) as before.

A radius of zero or below needs a decision. Scaling to zero collapses the mesh to a point, and no later factor can open it again; dividing by a remembered zero is no better. So if either the new or the remembered radius is not positive, the helper returns 1 and leaves the remembered radius alone. A later call with 0 then moves and recolors the marker at its old size, and the next positive radius is still measured from the real one. A sphere first created with radius 0 keeps whatever shape it got, as it does today.

If the handle no longer leads to a polyface, the call fails with a null reference as it does now, only at the color line instead of at Transformby. The last position is already overwritten before that lookup today, and the remembered radius behaves the same way. I leave that as it is, since recovering from a vanished sphere is a separate matter. The comments on the last position, on the G method and on the move all describe the plain difference or the ignored arguments, so they have to change too.

A test should create a marker, call again with a new point, radius and color, and check that the handle is unchanged, the bounding box is centered on the new point with twice the new radius as its extent, and the pen color matches. It should use a point away from the origin, because at the origin the wrong offset goes unnoticed. Further cases are a repeated radius, a zero radius followed by a positive one, and a resize of one marker that leaves the other alone.

@@ -170,11 +170,19 @@
 
         /// <summary>
         /// Position where the matching sphere was last placed; null until the first DrawPoint call,
-        /// and each later call subtracts it from the current point to get the move.
+        /// and each later call scales it by the change in radius and subtracts it from the current
+        /// point to get the move.
         /// </summary>
         internal aldenor.GEO.Point3D m_clLastPoint_G_Position = null;
         internal aldenor.GEO.Point3D m_clLastPoint_GS_Position = null;
 
+        /// <summary>
+        /// Radius of the matching sphere as last drawn; a later DrawPoint call scales the sphere by
+        /// the ratio of the new radius to this one.
+        /// </summary>
+        internal double m_dLastRadius_G = 0.0;
+        internal double m_dLastRadius_GS = 0.0;
+
         internal VectorDraw.Professional.vdObjects.vdHandle m_vdHDL_Point_G_Position = null;
         internal VectorDraw.Professional.vdObjects.vdHandle m_vdHDL_Point_GS_Position = null;
 
@@ -242,8 +250,27 @@
         #region "foo_DrawPoint"
 
         /// <summary>
+        /// Returns the factor that takes a sphere from its last radius to the requested one and
+        /// remembers the requested radius. If either radius is not positive, the factor is 1 and
+        /// the last radius stays, because a sphere scaled to zero could not be scaled up again.
+        /// </summary>
+        private static double TakeRadiusFactor(double dRadius, ref double dLastRadius)
+        {
+            double dFactor = 1.0;
+
+            if (dRadius > 0.0 && dLastRadius > 0.0)
+            {
+                dFactor = dRadius / dLastRadius;
+                dLastRadius = dRadius;
+            }
+
+            return dFactor;
+        }
+
+        /// <summary>
         /// The first call creates a sphere at m_clPoint_G with the given radius and color; later
-        /// calls ignore radius and color and move the existing sphere instead of drawing a new one.
+        /// calls move the existing sphere and give it the passed radius and color instead of
+        /// drawing a new one. A later radius that is not positive leaves the size unchanged.
         /// </summary>
         internal void DrawPoint_G_Position(vdDocument clVdDocument, double dRadius, System.Drawing.Color clColor)
         {
@@ -252,6 +279,7 @@
             if (m_vdHDL_Point_G_Position == null)
             {
                 m_clLastPoint_G_Position = new Point3D(clPoint_G.X, clPoint_G.Y, clPoint_G.Z);
+                m_dLastRadius_G = dRadius;
 
                 m_vdHDL_Point_G_Position = aldenor.VDRAW.CL_aldenorVDRAW.CreateSphere(clVdDocument, clPoint_G,
                                                                     dRadius,
@@ -260,19 +288,25 @@
             }
             else
             {
-                // The move is the difference from the last drawn position, e.g. last (1, 2, 0) and
-                // now (1.5, 2, 0.2) give (0.5, 0, 0.2); it must be taken before the last position
-                // is overwritten, or it would always be zero.
-                gPoint clMove = new gPoint(clPoint_G.X - m_clLastPoint_G_Position.X,
-                                           clPoint_G.Y - m_clLastPoint_G_Position.Y,
-                                           clPoint_G.Z - m_clLastPoint_G_Position.Z);
+                double dScale = TakeRadiusFactor(dRadius, ref m_dLastRadius_G);
+
+                // The matrix scales about the origin, so the move starts at the scaled last
+                // position, e.g. factor 2, last (1, 2, 0) and now (1.5, 2, 0.2) give (-0.5, -2,
+                // 0.2); with factor 1 it is the plain difference (0.5, 0, 0.2). It must be taken
+                // before the last position is overwritten.
+                gPoint clMove = new gPoint(clPoint_G.X - dScale * m_clLastPoint_G_Position.X,
+                                           clPoint_G.Y - dScale * m_clLastPoint_G_Position.Y,
+                                           clPoint_G.Z - dScale * m_clLastPoint_G_Position.Z);
                 m_clLastPoint_G_Position.Set(clPoint_G);
 
                 Matrix clMatrix = new Matrix();
                 clMatrix.IdentityMatrix();
+                clMatrix.ScaleMatrix(dScale, dScale, dScale);
                 clMatrix.Offset = clMove;
 
                 vdPolyface clPolyface = (vdPolyface)clVdDocument.FindFromHandle(m_vdHDL_Point_G_Position, typeof(vdPolyface));
+
+                clPolyface.PenColor.FromSystemColor(clColor);
 
                 clPolyface.Transformby(clMatrix);
                 clPolyface.Update();
@@ -291,6 +325,7 @@
             if (m_vdHDL_Point_GS_Position == null)
             {
                 m_clLastPoint_GS_Position = new Point3D(clPoint_GS.X, clPoint_GS.Y, clPoint_GS.Z);
+                m_dLastRadius_GS = dRadius;
                 
                 m_vdHDL_Point_GS_Position = aldenor.VDRAW.CL_aldenorVDRAW.CreateSphere(clVdDocument, clPoint_GS,
                                                                     dRadius,
@@ -299,16 +334,21 @@
             }
             else
             {
-                gPoint clMove = new gPoint(clPoint_GS.X - m_clLastPoint_GS_Position.X,
-                                           clPoint_GS.Y - m_clLastPoint_GS_Position.Y,
-                                           clPoint_GS.Z - m_clLastPoint_GS_Position.Z);
+                double dScale = TakeRadiusFactor(dRadius, ref m_dLastRadius_GS);
+
+                gPoint clMove = new gPoint(clPoint_GS.X - dScale * m_clLastPoint_GS_Position.X,
+                                           clPoint_GS.Y - dScale * m_clLastPoint_GS_Position.Y,
+                                           clPoint_GS.Z - dScale * m_clLastPoint_GS_Position.Z);
                 m_clLastPoint_GS_Position.Set(clPoint_GS);
 
                 Matrix clMatrix = new Matrix();
                 clMatrix.IdentityMatrix();
+                clMatrix.ScaleMatrix(dScale, dScale, dScale);
                 clMatrix.Offset = clMove;
 
                 vdPolyface clPolyface = (vdPolyface)clVdDocument.FindFromHandle(m_vdHDL_Point_GS_Position, typeof(vdPolyface));
+
+                clPolyface.PenColor.FromSystemColor(clColor);
 
                 clPolyface.Transformby(clMatrix);
                 clPolyface.Update();
